A chromatograph parameter hovering around Min or Max makes its diagnostic error switch on and off with every small fluctuation. Let users optionally set a margin by which a value must move back past the bound before a raised error clears, for both range modes. It should be off by default, leave results and saved settings unchanged when unused, and start afresh after a missing or unreadable value.

GetIsError decides each reading in isolation. It computes inside from value >= Min && value <= Max and returns that flag, or its negation, depending on Range. Nothing carries over from the previous evaluation, so a signal with ordinary measurement noise close to a bound crosses it repeatedly and the error follows each crossing. Moving Min or Max only moves the place where this happens, so the check itself needs a separate threshold for clearing.

I want an optional Hysteresis, in the same units as the value, that applies only while the error is already raised. The first appearance of an error then still depends on the exact Min and Max, and only its disappearance is held back. The direction depends on Range: for Inside the error zone lies between the bounds, so they move outwards; for any other Range the error zone lies beyond them, so they move inwards. A time delay would also calm the flag, but it would postpone real errors, and its effect would depend on how often the check runs. A distance in value fits a class that already works with numeric bounds.

Take Min 10, Max 20, a Range other than Inside, and readings 20.1, 19.9, 17.9. Today they give error, no error, no error, and a return to 20.1 raises it again. With Hysteresis 2 the second reading stays an error, because the value now has to come down to 18, and 17.9 clears it. With Inside, 19.9 raises the error and 20.1 clears it today; with the same margin 20.1 keeps it, and it clears only above 22 or below 8.

The inward shift needs a limit. With a margin over half the distance between the bounds, the clearing zone would vanish and the error could never go away, so I cap it at half the width; at that cap only the midpoint clears. Reversed bounds give no shift, and a zero or negative Hysteresis behaves as it does now. The remembered state is dropped at the start of every evaluation and set again only once a number has been compared, so an absent parameter or a NaN reading leads to a fresh decision next time. Changing the bounds during an error does not reset it; the next reading is judged with the margin around the new bounds, which seems acceptable.

The class is registered for XML serialization on DiagnosticParam, so the setting should be written only when it is non-zero, leaving existing saved output alone. GlobalErrorFrontChannel copies the properties to and from a proxy one by one, so remote editing probably needs the new value carried there later; until then that code keeps working as it does. Tests should pin the sequences above for both modes, the default of 0, the cap, the reset after an unreadable value, and that a zero setting is absent from the XML.

@@ -25,10 +25,15 @@
 
     /// <summary>
     /// Example with Min 10 and Max 20: a value of 15 is an error only when Range is Inside, and a
-    /// value of 25 is an error for any other Range.
+    /// value of 25 is an error for any other Range. A raised error clears only after the value has
+    /// left the error zone by Hysteresis.
     /// </summary>
     public override bool GetIsError ( IInstrument instrument, IScheduler scheduler )
     {
+        // The state is dropped first, so a missing or unreadable value also forgets the old error.
+        var wasError = _wasError;
+        _wasError = false;
+
         var param = FindParam ( instrument );
 
         // If the parameter cannot be located, the current value is cleared and no error is
@@ -57,10 +62,28 @@
         if ( double.IsNaN ( value ) )
             return false;
 
-        var inside = value >= Min && value <= Max;
-
-        return Range == ChromatographParamRange.Inside ? inside : !inside;
-    }
+        var errorInside = Range == ChromatographParamRange.Inside;
+        var margin = wasError && Hysteresis > 0 ? GetMargin ( errorInside ) : 0;
+        var inside = value >= Min - margin && value <= Max + margin;
+
+        _wasError = errorInside ? inside : !inside;
+        return _wasError;
+    }
+
+    /// <summary>
+    /// Shift of the bounds while the error is raised: outwards (positive) when the error zone is
+    /// inside them, inwards (negative) when it is outside.
+    /// </summary>
+    private double GetMargin ( bool errorInside )
+    {
+        if ( errorInside )
+            return Hysteresis;
+
+        // A shift over half the width would leave no values at which the error could clear.
+        return -Math.Max ( 0, Math.Min ( Hysteresis, ( Max - Min ) / 2 ) );
+    }
+
+    private bool _wasError;
 
     private Param FindParam ( IInstrument instrument )
     {
@@ -202,6 +225,17 @@
         set => SetProperty ( ref _max, value, MaxPropertyName ); 
     }
     
+    public const string HysteresisPropertyName = nameof ( Hysteresis );
+    private double _hysteresis;
+    public double Hysteresis
+    {
+        get => _hysteresis;
+        set => SetProperty ( ref _hysteresis, value, HysteresisPropertyName );
+    }
+
+    // Used by XmlSerializer: an unused setting is not written.
+    public bool ShouldSerializeHysteresis () => Hysteresis != 0;
+
     public const string RangePropertyName = nameof ( Range );
     private ChromatographParamRange _range;
     public ChromatographParamRange Range
